Creating and opening a SqlCe database each spell out the same single-file settings, including the same unexplained flags. If one copy changes without the other, a database could be created one way and reopened another. Those settings should be stated once, with behaviour unchanged for callers.

Both SqlCe paths build their database description by hand. Each constructs a DhDbDatabaseSoortSpecSqlServerCE with false, then passes it to DhDbSingleFileDatabaseSpec with the path, a literal true, a read-only flag and the log name. The only difference is the read-only flag: creation fixes it to false, opening passes WilAlleenLezen. Nothing ties the two copies together, so someone adjusting one of the bare literals has to remember the other. That matters because a caller such as the example code creates a database with MaakSqlCe and then opens the same path with OpenSqlCe.

I want one private method that takes the path, the read-only flag and the log name and returns the finished description. Folding the two paths together entirely looks tempting but goes too far: one calls OpenNieuweDatabase with just the description, the other calls OpenBestaandeDatabase and discards two out values. A shared body would need a switch to choose between them, which is harder to read than the repetition it removes. Sharing only the description keeps that real difference visible in each path.

With the path mpMap and log name "gebouwmodellen", creation today passes mpMap, the SqlCe kind built with false, true, false and "gebouwmodellen" to the constructor. Under the new lines it asks the helper for mpMap, false and "gebouwmodellen", and the constructor receives the same five values. Opening with WilAlleenLezen set to true still puts true in the fourth position, and setting it to false still puts false there.

The helper is called inside the existing lock, so the description is still constructed while LOCK_OBJECT is held, and any exception from a constructor leaves through the same lock as before. The comment in the creation path speaks of a fourth argument, which would no longer match the call next to it, so it has to describe the fixed false without a position. A useful test creates a file, closes it and reopens it both writable and read-only, checking that the read-only choice still reaches the manager.

@@ -79,10 +79,9 @@
 
             lock (DhDbDataManager.LOCK_OBJECT)
             {
-                var dbSoortSpec = new DhDbKluis2Manager.DhDbDatabaseSoortSpecSqlServerCE(false);
-                // The fourth argument is the read-only flag, fixed to false here because a new
-                // database has to be written.
-                var dbSpec = new DhDbKluis2Manager.DhDbSingleFileDatabaseSpec(DbPad, dbSoortSpec, true, false, DbLogName);
+                // The read-only flag is fixed to false here because a new database has to be
+                // written.
+                var dbSpec = GeefSqlCeSpec(DbPad, false, DbLogName);
                 // A creation that fails throws out of the lock, so no half-filled instance is
                 // returned.
                 DatabaseModel.DbId = DhDbKluis2Manager.OpenNieuweDatabase(dbSpec);
@@ -103,14 +102,23 @@
 
             lock (DhDbDataManager.LOCK_OBJECT)
             {
-                var dbSoortSpec = new DhDbKluis2Manager.DhDbDatabaseSoortSpecSqlServerCE(false);
-                var dbSpec = new DhDbKluis2Manager.DhDbSingleFileDatabaseSpec(DbPad, dbSoortSpec, true, WilAlleenLezen, DbLogName);
+                var dbSpec = GeefSqlCeSpec(DbPad, WilAlleenLezen, DbLogName);
                 DatabaseModel.DbId = DhDbKluis2Manager.OpenBestaandeDatabase(dbSpec, out _, out _);
                 DatabaseModel.IsSqlServer = false;
                 return DatabaseModel;
             }
         }
 
+        /// <summary>
+        ///   Describes a single-file SqlCe database, in the same way for a new and an existing one
+        /// </summary>
+        /// <param name = "WilAlleenLezen">True if we intend not to write to this database</param>
+        private static DhDbKluis2Manager.DhDbSingleFileDatabaseSpec GeefSqlCeSpec(string DbPad, bool WilAlleenLezen, string DbLogName)
+        {
+            var dbSoortSpec = new DhDbKluis2Manager.DhDbDatabaseSoortSpecSqlServerCE(false);
+            return new DhDbKluis2Manager.DhDbSingleFileDatabaseSpec(DbPad, dbSoortSpec, true, WilAlleenLezen, DbLogName);
+        }
+
         #endregion
     }
 }
